Putting a survey or settings screen under the actions route takes too much assembly. A caller holding the child screen's reader must lift it into the parent view, wrap that as a reader, adapt it to the actions environment, and then wrap the result again before composing it further. Every wrapping step repeats a very long generic type. Let the scoped adapters take the child screen's reader directly, and let both the adapters and the mappers be handed out as ready readers. Existing ways of building them must keep working, with the same views, errors and output.

The header comment already describes the intended recipe: chaining a scoped reader over a mapper lets child views run against the parent's routing environment. The file supplies the two links of that chain but nothing that joins them. Whoever wants a survey or settings view under the actions route has to know the recipe and carry it out by hand, in the right order, with the right types at each joint.

The joints are where the effort goes. SettingsScopedReader takes an ActionsReader, which is a reader over the unit-location environment that already yields the parent view. A caller with a settings reader therefore cannot pass it in; the type does not match. They first build a SettingsViewMapper, which is a function and not a reader, then wrap it in a reader, and only then reach the constructor. The adapter they get back is again a bare function and needs one more wrapping.

Each wrapping means naming the reader's closed generic type. The aliases at the top show how long that is: the environment, the output and the error type are all spelled out in full. There is an alias for a reader over the unit-location environment, but I find none for a reader over the actions environment among the reader aliases I am working next to, so the final form of the chain has no short name here. I add one, written out in full like its neighbours, because a C# using alias cannot refer to another alias in the same group.

The direct remedy is a second constructor on each scoped reader that accepts the child's own reader. For settings it delegates to the existing constructor, passing the mapper wrapped as an ActionsReader. The stored field keeps its type and its meaning, so the adapter still holds a reader that yields the parent view, and what it does when invoked needs no second branch for an unlifted child.

On the survey side I set the reader field directly and do not delegate. Invoke already runs reader.Reader as a function from the unit-location environment to the actions writer, so the field's role is clear from its use. SurveyScopedReader is a partial class, and its field and its first constructor are probably declared in another part. Assigning the field relies only on what Invoke already relies on, whereas delegating would tie this part to the exact signature of that constructor.

The second half is the wrapping itself. I give the scoped readers and the mappers a small AsReader method that wraps the instance in the matching reader type. On a mapper it yields a reader over the unit-location environment; on a scoped reader it yields one over the actions environment. The constructor of Reader that takes a function is used the same way elsewhere in the program, where ContentViewForRequestedIdentity is passed straight to it, so this follows an established pattern.

I considered static helper functions on ViewModule that would return the finished reader in one call. They would do the job, but they would put more names into a large partial class and leave the adapters themselves as awkward as before. Another option is to fold the lifting into the scoped readers and drop the mappers from the chain. That would duplicate the result mapping and the copying of output, and the mappers are useful on their own when the location is already unit.

Take a survey example. The environment has actions location L, state S, identity I, time T and value V, and the survey reader returns Ok(v) with output O. By hand, the mapper applies SurveyViewCase to v and writes the lifted view with O, and the scoped reader calls it with S, null, I, T and V. With the new constructor the caller passes the survey reader alone, and the same two steps run in the same order. The result is Ok of the lifted view, paired with O.

Now let that survey reader return Error(e) with output O. ResultModule.Map leaves an error as it is, so the mapper gives Error(e) and still passes written.Output along. The new constructor goes through that same mapper, so the caller receives Error(e) with O. This matters because a shortcut that unwrapped the result itself could easily lose output on the failing path, and any output emitted alongside an error should still reach the caller.

For settings the difference shows up first at compile time. Today an expression that passes a SettingsReader to SettingsScopedReader is rejected, since the only constructor there wants an ActionsReader. Afterwards it is accepted, and the adapter holds a reader built around a SettingsViewMapper. That mapper's lifting is left alone; it probably mirrors the survey one, and I would confirm that when testing rather than assume it from symmetry.

Existing construction keeps its meaning. ActionsReader, SurveyReader and SettingsReader are distinct closed types, so overload resolution still picks the same constructor for an argument typed as an ActionsReader. The one exception is a bare null literal, which could become ambiguous if the reader is a reference type. An adapter built around null has nothing to run, so I accept that, but a search for such calls is still worth making.

Nothing runs earlier than before. The new constructors only build a mapper and wrap it, and the mapper's constructor only stores its argument, so no child reader is evaluated until an environment arrives. AsReader is equally passive. It creates a small wrapper on each call and keeps no reference to it, which suits code that composes the view once. I also add no fields, so the classes marked Serializable keep the same shape.

Tests should pin the equivalence. For each branch I would build the chain by hand and through the new constructor around the same stub child reader, invoke both with one environment, and compare the result and the output for an Ok and for an Error. The stub should also record what it receives, so the test can assert that state, identity, time and value arrive unchanged and that the location is null.

Two smaller checks complete the picture. Invoking through AsReader().Reader should give the same writer contents as calling Invoke on the instance, for both mappers and both scoped readers. Building any of these objects around a stub that counts its calls should leave the count at zero until the first invocation. The header comment also needs a sentence on the direct route, since it otherwise presents manual chaining as the only way.

@@ -4,7 +4,9 @@
  * with a unit location while copying state, identity, time and value, and pass it to an inner
  * reader. The mappers run a survey or settings reader and lift its successful child view into the
  * parent view through a singleton case function, leaving the writer output unchanged. Chaining a
- * scoped reader over a mapper lets child views run against the parent's routing environment.
+ * scoped reader over a mapper lets child views run against the parent's routing environment. The
+ * scoped readers also accept a survey or settings reader directly and do that chaining themselves,
+ * and both scoped readers and mappers can hand themselves out as Reader values for composition.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -86,6 +88,27 @@
                 GarteNex.Platform.Mvu.EntityStatusView<string>,
                 Microsoft.FSharp.Core.Unit,
                 Microsoft.FSharp.Core.Unit>>>>;
+using ActionsRouteReader = GarteNex.Platform.Domain.Reader<
+    GarteNex.Platform.Mvu.ViewEnvironment<
+        GarteNex.Mobile.App.Shared.State,
+        GarteNex.Mobile.App.Shared.ActionsLocation,
+        GarteNex.Mobile.App.Shared.AuthenticatedIdentity,
+        System.DateTimeOffset,
+        GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<Microsoft.FSharp.Core.Unit>>,
+    GarteNex.Platform.Domain.Writer<
+        GarteNex.Platform.Mvu.ViewOutput<
+            GarteNex.Mobile.App.Shared.EntityTarget,
+            GarteNex.Mobile.App.Shared.Location,
+            GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View,
+            GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>,
+        Microsoft.FSharp.Core.FSharpResult<
+            GarteNex.Mobile.App.Actions.View,
+            GarteNex.Platform.Mvu.ViewError<
+                GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>,
+                GarteNex.Platform.Mvu.EntityStatusView<string>,
+                GarteNex.Platform.Mvu.EntityStatusView<string>,
+                Microsoft.FSharp.Core.Unit,
+                Microsoft.FSharp.Core.Unit>>>>;
 using SurveyReader = GarteNex.Platform.Domain.Reader<
     GarteNex.Platform.Mvu.ViewEnvironment<
         GarteNex.Mobile.App.Shared.State,
@@ -136,6 +159,16 @@
     internal sealed partial class SurveyScopedReader : FSharpFunc<ActionsEnvironment, ActionsWriter>
     {
         /// <summary>
+        /// Accepts the survey-level reader directly and lifts it into the parent view, so the
+        /// caller does not have to build the mapper. Nothing runs until Invoke is called.
+        /// </summary>
+        internal SurveyScopedReader(SurveyReader survey)
+        {
+            // Invoke expects a reader that yields the parent view, so the mapper goes in between.
+            reader = new SurveyViewMapper(survey).AsReader();
+        }
+
+        /// <summary>
         /// Runs the wrapped reader against a copy of the incoming environment whose location has
         /// been dropped, so readers written against the unit-location environment can run under the
         /// actions route.
@@ -148,6 +181,15 @@
             // Passes null for the unit location, since F# represents the unit value as null. The
             // actions location is discarded, and the other four parts are forwarded as they are.
             return inner.Invoke(new LocalEnvironment(environment.State, null, environment.Identity, environment.Now, environment.Value));
+        }
+
+        /// <summary>
+        /// Wraps this function as a reader over the actions environment, ready to be composed with
+        /// other readers of the actions route.
+        /// </summary>
+        internal ActionsRouteReader AsReader()
+        {
+            return new ActionsRouteReader(this);
         }
     }
 
@@ -213,6 +255,15 @@
             // survey reader emitted still reaches the caller.
             return new ActionsWriter(mapped, written.Output);
         }
+
+        /// <summary>
+        /// Wraps this function as a reader that yields the parent view. The environment still has
+        /// a unit location, which is the form SurveyScopedReader runs.
+        /// </summary>
+        internal ActionsReader AsReader()
+        {
+            return new ActionsReader(this);
+        }
     }
 
     /// <summary>
@@ -234,6 +285,24 @@
         }
 
         /// <summary>
+        /// Accepts the settings-level reader directly and lifts it into the parent view, so the
+        /// caller does not have to build the mapper. Nothing runs until Invoke is called.
+        /// </summary>
+        internal SettingsScopedReader(SettingsReader settings)
+            : this(new SettingsViewMapper(settings).AsReader())
+        {
+        }
+
+        /// <summary>
+        /// Wraps this function as a reader over the actions environment, ready to be composed with
+        /// other readers of the actions route.
+        /// </summary>
+        internal ActionsRouteReader AsReader()
+        {
+            return new ActionsRouteReader(this);
+        }
+
+        /// <summary>
         /// Rebuilds the environment without its location and runs the wrapped reader, returning
         /// that reader's writer as is.
         /// </summary>
@@ -287,5 +356,14 @@
         {
             this.ma = ma;
         }
+
+        /// <summary>
+        /// Wraps this function as a reader that yields the parent view. The environment still has
+        /// a unit location, which is the form SettingsScopedReader runs.
+        /// </summary>
+        internal ActionsReader AsReader()
+        {
+            return new ActionsReader(this);
+        }
     }
 }
